The particle system cannot be switched off. A low-detail setting or a screen that shouldn't show bursts has to avoid calling the service altogether. The service should offer a public on/off option, on by default, that stops new bursts and drawing while leaving everything else working.

Today the service has no state for this. Once batch C has loaded, every Trigger call whose slot is non-null starts a burst. Every Render call walks the manager and draws each effect. The only way to suppress particles is for every caller to skip the calls itself, and the trigger path and the render path would each need that logic.

I'll add a public Enabled property backed by a private field that starts as true, so existing behaviour is unchanged. Trigger will also require the flag before calling p.Trigger. Render will also require it before iterating the manager. I'm deliberately not gating Update. If Update stopped while disabled, particles that were alive at the moment of switching off would freeze. They would then reappear mid-flight when the option is turned back on. Letting Update run keeps them ageing out unseen. I also won't null the effects or the manager, as Dispose does. That path releases the batch reference and can't be undone, but this option must be reversible.

Nothing else needs to change. The constructor doesn't need touching, because the field initialiser supplies the default. The existing callers (RenderParticleTrigger calling Trigger, RenderParticles calling Update and Render) still compile and behave identically while Enabled stays true. The comment in Trigger about dropped triggers needs to mention the new reason. A test should pin down three things. The default is true. Trigger with the flag off creates no particles. Switching back on after the particles' lifetimes have passed draws nothing stale.

For example, take a loaded batch and call Trigger with particle set to ParticleType value 0 and some position. Today effects[0] is non-null, so a burst starts no matter what. With Enabled set to false, the same call is dropped. Likewise, Render with a non-null manager currently calls RenderEffect once per effect in the manager. With Enabled false it calls it zero times, but the next Update call still advances the manager by the given time.

@@ -21,6 +21,19 @@
 
 		// particle manager
 		ParticleEffectManager manager;
+
+		// whether particles are triggered and drawn
+		private bool enabled = true;
+
+		/// <summary>
+		/// Gets or sets whether particle effects are triggered and drawn. While disabled,
+		/// the system still updates so particles already alive expire out of view.
+		/// </summary>
+		public bool Enabled
+		{
+			get { return enabled; }
+			set { enabled = value; }
+		}
 
 		/// <summary>
 		/// Registers the particle rendering with the rendering service
@@ -100,8 +113,9 @@
 		{
 			// trigger particle effect
 			ParticleEffect p = effects[(int)particle];
-			// Before batch C loads, all the slots are null and triggers are dropped.
-			if (p != null)
+			// Before batch C loads, all the slots are null and triggers are dropped;
+			// triggers are also dropped while the service is disabled.
+			if (p != null && enabled)
 					p.Trigger(ref pixelSpacePosition);
 		}
 
@@ -110,8 +124,8 @@
 		/// </summary>
 		public void Render(Matrix pixelSpaceToSpriteBatchMatrix)
 		{
-			// foreach effect, render
-			if (manager != null)
+			// foreach effect, render (nothing is drawn while disabled)
+			if (manager != null && enabled)
 			{
 				// for each effect
 				foreach (ParticleEffect effect in manager)
